The save dialog for the ESI file ignores the ESI path already entered in the form. It opens in the project file's folder, or wherever it was last pointed, and proposes no matching name. It should start from the current ESI path, so a small adjustment doesn't mean navigating there again.

Today the start folder of saveFileDialogOutputFile depends only on whether _Project.ProjectFile exists. If it does, InitialDirectory becomes that file's folder; if not, InitialDirectory keeps its earlier value. The text in tbEsiFile plays no part, and nothing here derives a proposed file name from it. With a project at C:\Proj\Dev.esp and an ESI path of D:\Esi\Dev.xml, the dialog is pointed at C:\Proj, although the user has already settled on D:\Esi.

I want the current ESI path to come first, then the project folder, then the folder the dialog last had. Simply assigning tbEsiFile.Text to the dialog's FileName isn't enough, because the text can also name a bare folder, probably one of the default configuration folders filled in when the form loads. So I put the folder choice in a small helper, GetEsiStartFolder. It accepts the text as a folder if that folder exists, otherwise tries its parent, and otherwise falls back to the project file's folder. An empty result leaves InitialDirectory alone, as happens now without a project file.

Under the new lines, D:\Esi\Dev.xml opens at D:\Esi with Dev.xml proposed, provided D:\Esi exists. If D:\Esi is gone, the dialog starts in C:\Proj but still proposes Dev.xml. A text of c:\TwinCAT\Io\EtherCAT\ that exists becomes the start folder with an empty name. The Directory.Exists check on the name matters for a folder written without a trailing separator, since Path.GetFileName would otherwise offer EtherCAT as a file name. An empty text must not reach Path.GetDirectoryName, which rejects it on the .NET Framework, so the helper checks for that first.

OverwritePrompt stays on, so accepting the proposed name of an existing file still asks before replacing it. FileName is now set on every click, so a name left over from an earlier use of the dialog can't disagree with the form. A test should pin down the folder chosen for an existing file path, a bare folder, a path whose folder is missing, and an empty text, each with and without a project file.

@@ -470,12 +470,15 @@
             saveFileDialogOutputFile.OverwritePrompt = true;
             saveFileDialogOutputFile.Filter = "ESI file | *.xml";
 
-            // Without a saved project file the dialog opens at whatever initial folder it last
+            // Without any usable start folder the dialog opens at whatever initial folder it last
             // had.
-            if (File.Exists(_Project.ProjectFile))
-            {
-                saveFileDialogOutputFile.InitialDirectory = Path.GetDirectoryName(_Project.ProjectFile);
-            }
+            string StartFolder = GetEsiStartFolder();
+            if (string.IsNullOrEmpty(StartFolder) == false)
+            {
+                saveFileDialogOutputFile.InitialDirectory = StartFolder;
+            }
+            // A path that names only a folder gives no file name to propose.
+            saveFileDialogOutputFile.FileName = Directory.Exists(tbEsiFile.Text) ? string.Empty : Path.GetFileName(tbEsiFile.Text);
 
             if (saveFileDialogOutputFile.ShowDialog() == DialogResult.OK)
             {
@@ -700,6 +703,24 @@
         }
 
         /// <summary>
+        /// Returns the existing folder of the current ESI path, else the project file's folder, or
+        /// an empty string when there is neither.
+        /// </summary>
+        private string GetEsiStartFolder()
+        {
+            if (Directory.Exists(tbEsiFile.Text))
+            {
+                return tbEsiFile.Text;
+            }
+            // GetDirectoryName does not accept an empty path.
+            if (string.IsNullOrEmpty(tbEsiFile.Text) == false && Directory.Exists(Path.GetDirectoryName(tbEsiFile.Text)))
+            {
+                return Path.GetDirectoryName(tbEsiFile.Text);
+            }
+            return File.Exists(_Project.ProjectFile) ? Path.GetDirectoryName(_Project.ProjectFile) : string.Empty;
+        }
+
+        /// <summary>
         /// KeyPreview is enabled on the form, so Escape closes the dialog whichever control has
         /// focus, still subject to the FormClosing check.
         /// </summary>
